On the main mission tab, once the last city's reward has been claimed, the tab rebuilds and looks up a city past the end of the city list, so it fails. The tab should instead show that no city reward is left, with the button greyed out.

InitMainUI works out which city the row tracks from the saved MISSION_REWARDED_CITY_INDEX. It uses rewaredCityIndex - 1 twice: once for MapClass.OnGetStoreCountByCityIndex and once to index DataManager.MapData.cityList for the city name. Neither use is bounds-checked. The claim handler saves rewaredCityIndex + 1 and then restarts InitMainUI. Claiming the final city's reward therefore leaves an index that points one past the last city.

Take a list of five cities. The final claim saves 6, and the rebuild evaluates cityList[5]. That throws, the coroutine stops before taskNodeObj.SetActive(true), and the row keeps its old description and an active listener. A save value of 0 goes wrong the same way, giving cityList[-1].

I check the derived position once, right after isReadyCityIndex is computed and before the store count is fetched. If the position is below zero or at or beyond the length of cityList, the row shows a fixed message saying no city reward can be received. It also shows a full gauge and keeps the reward count text. The button is non-interactable, its listeners are removed and it gets grayScaleMat, matching the other non-claimable state. Then the coroutine ends with yield break, after activating the row as the normal path does. Removing the listeners matters because the previous build attached a claim handler. Without that, the greyed button would keep a handler that could grant the reward again if the button were ever re-enabled.

I store the position in a local and pass it to OnGetStoreCountByCityIndex, so that call never receives an out-of-range value either. cityList is probably either an array or a List. I use the LINQ Count() extension, which works for both, so this needs a System.Linq import.

A test should fix three things. With five cities and a saved index of 6, the tab shows the message and a greyed button without throwing. With a saved index of 0, it behaves the same. With a saved index of 5 and opened index 6, the row still shows the fifth city as claimable, exactly as it does today.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Brimelin.Base;
@@ -419,7 +420,20 @@
         bool isReadyCityIndex = rewaredCityIndex < openCityIndex;
         // The store total and the city name both come from position rewaredCityIndex - 1, which
         // identifies the city whose clear this row tracks.
-        int rewardedCityAllStoreCount = MapClass.OnGetStoreCountByCityIndex(rewaredCityIndex - 1);
+        int rewardedCityListIndex = rewaredCityIndex - 1;
+        // 対象の街が存在しない場合(全街の報酬受取済みなど)は受取不可の表示にして終了
+        if (rewardedCityListIndex < 0 || rewardedCityListIndex >= DataManager.MapData.cityList.Count()) {
+            taskValueText.text = "完了";
+            taskIconImage.fillAmount = 1;
+            taskDescriptionText.text = "報酬を受け取れる街はありません";
+            rewardCountText.text = "✖" + rewardOtyaCount;
+            rewardButton.interactable = false;
+            rewardButton.onClick.RemoveAllListeners();
+            rewardButton.image.material = grayScaleMat;
+            taskNodeObj.SetActive(true);
+            yield break;
+        }
+        int rewardedCityAllStoreCount = MapClass.OnGetStoreCountByCityIndex(rewardedCityListIndex);
 
         // 条件を満たしている場合は、現街のクリア街数に置き換え
         if (isReadyCityIndex) {
